The mission story fails badly or silently when something it is given is off. If the finished mission cannot be found in the static mission list, a win crashes partway through: the success sign is shown, but nothing is counted or saved and the game never returns to the map. A second end-of-mission call counts the win twice. An unrecognised mission type quietly becomes a time-limit story. An empty new-zombie list can leave the story halted with nothing to close. Each of these cases should be reported clearly and leave the game in a sane state.

The class reads its configuration from `LevelController.nextMission` and passes results back through `GameSetting`. Every place where the incoming data does not match what the class expects is currently either silent or fatal. I want each of those places to say what went wrong and to keep the mission flow intact. The story type, the saved format and the tutorial steps should all stay as they are.

The most serious case is in `missionOver`. The progress slot is found with `System.Array.IndexOf(setting.staticMissionContent.missions, LevelController.nextMission)`, and the only guard is `index < player.missionPrecess.Length`. When the mission is not in that array, `IndexOf` returns -1. Since -1 is below any length, the code indexes `missionPrecess[-1]` and throws `IndexOutOfRangeException`. By then `ShowSuccessSignObject` has already run. The throw skips `completeMissionsCount++`, the weapon notice, the score increment, `OnGameExit` and the `backToMap` coroutine. The player sees "success" and stays in the scene forever. With the new lines, -1 is caught on its own branch and logged as an error that includes the mission's type. The rest of the success path runs normally, and the slot check for indices at or above the length stays as it is. The tutorial checks compare `index` with 1 and 2, so -1 never matches them.

The second weakness is that `missionOver` does not check `isOver`. It sets the flag but never looks at it first. The UI manager reads `storyController.isOver` in several places, so callers probably try not to end a mission twice, but nothing enforces that here. A second call, for example a failure arriving just after a win, would increment `completeMissionsCount` and `score_mission_success` again or bump `failTimes`. It would call `OnGameExit` a second time and start a second `backToMap`. I am adding an early return with a warning when the mission is already over. The first call keeps its exact behaviour, so the existing test that ends a mission and expects the result to be recorded should still hold. A test should call `missionOver(true)` twice and check that `completeMissionsCount` goes up by exactly one.

In `Awake`, the type string is mapped with two ternaries. Anything other than "killAll" or "boss" becomes `TimeLimitStory`, and anything other than "protect" gets `SmallGunNormalZombie`. A mis-typed value such as "Protect" or "killall" therefore gives a story that runs against the clock with the wrong enemy type, and nothing is reported. The comment above names the four types the class understands. I am checking against those four and logging an error that quotes the offending value and lists the expected ones. I considered throwing or disabling the component. That would leave the HUD without `setStoryType` and break the scene completely, so I keep the current fallback and only make it loud. "protect" with any other casing still maps the way it does today, so this only adds a message.

`showNewZombies` sets `isHalted` before it knows there is anything to show. If `zombies` is null or empty, the panel probably has nothing to display and nothing for the player to close. The comment says the panel's close is what calls `continueMission`, so the story could stay halted indefinitely. I am returning early with a warning in that case, so the story is not halted at all. I am also skipping the halt once the mission is over, because halting a finished mission only fights the return to the map. The existing test passes `{ "dog", "fat" }` on a running mission and still sees `isHalted` true.

`continueMission` always clears the flag. That is still right, but a call while nothing is halted points to a mismatched panel close or a double close. A warning there helps track such mistakes down and does not change the result. The existing test that expects `isHalted` false after continuing is unaffected.

I looked at adding checks on `snipUIManager` or on the mission entry itself. Those would be generic reference guards rather than anything about this class's job. Comparing a mission entry against null also assumes `GameEntry` is a reference type, which I would still have to check. So I leave them out and keep every new message tied to the story's own data: the mission type, the mission's place in the list, the new-zombie list, and the halt/over state.

For the comments, the note about replays past the progress list stays true, so I leave it and add one line about entries missing from the list. The new guards get short comments explaining why they matter, namely double counting and a halt that nothing resumes. The messages follow one pattern: they start with the class name and state what was ignored or what fallback was used. All of them go through `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed.

Tests should pin down the following. An unknown type still yields `TimeLimitStory` and `SmallGunNormalZombie`. A mission missing from `missions` still reaches `completeMissionsCount++` and leaves `missionPrecess` untouched. A repeated `missionOver` changes the counters only once. `showNewZombies` with an empty array leaves `isHalted` false.

@@ -21,6 +21,10 @@
 		// killAll and boss count kills; timeLimit and protect run against the clock, protect
 		// guarding someone.
 		string type = LevelController.nextMission.type;
+		if(type != "killAll" && type != "boss" && type != "timeLimit" && type != "protect")
+		{
+			Debug.LogError("StoryController: unknown mission type \"" + type + "\"; expected killAll, boss, timeLimit or protect. Running it as a time-limit story.");
+		}
 		storyType = (type == "killAll" || type == "boss") ? StoryType.KillingStory : StoryType.TimeLimitStory;
 		enemyType = type == "protect" ? StoryEnemyType.Protect : StoryEnemyType.SmallGunNormalZombie;
 		snipUIManager.setStoryType(storyType, enemyType);
@@ -29,18 +33,39 @@
 	// Halts the story and shows the new zombie types; the panel's close calls continueMission.
 	public void showNewZombies(string[] zombies)
 	{
+		// With nothing to show there is nothing to close, so the story would stay halted.
+		if(zombies == null || zombies.Length == 0)
+		{
+			Debug.LogWarning("StoryController: showNewZombies called with no zombie types; the story is not halted.");
+			return;
+		}
+		if(isOver)
+		{
+			Debug.LogWarning("StoryController: showNewZombies called after the mission ended; the story is not halted.");
+			return;
+		}
 		isHalted = true;
 		snipUIManager.ShowNewZombieTypeController(zombies);
 	}
 
 	public void continueMission()
 	{
+		if(!isHalted)
+		{
+			Debug.LogWarning("StoryController: continueMission called while the story was not halted.");
+		}
 		isHalted = false;
 	}
 
 	// Records the result that the map reads on return, shows the sign, then goes back to the map.
 	public void missionOver(bool success)
 	{
+		// A second call would count the mission twice and start a second return to the map.
+		if(isOver)
+		{
+			Debug.LogWarning("StoryController: missionOver(" + success + ") called after the mission already ended; ignored.");
+			return;
+		}
 		isOver = true;
 		GameSetting setting = GameSetting.GetInstance();
 		PlayerConfiguration player = setting.playerConfiguration;
@@ -48,8 +73,13 @@
 		{
 			snipUIManager.ShowSuccessSignObject();
 			// Replays drawn past the progress list (indices 100 and up) are not tracked there.
+			// A mission missing from the static list has no progress slot at all.
 			int index = System.Array.IndexOf(setting.staticMissionContent.missions, LevelController.nextMission);
-			if(index < player.missionPrecess.Length)
+			if(index < 0)
+			{
+				Debug.LogError("StoryController: mission \"" + LevelController.nextMission.type + "\" is not in the static mission list; its progress is not recorded.");
+			}
+			else if(index < player.missionPrecess.Length)
 			{
 				player.missionPrecess[index] = true;
 			}
